Looking up a bidding stage by its Russian name only works when "ё" is typed exactly as in our list. Plenty of people and documents write plain "е" instead, so "Определен покупатель…" comes back as None, the same as an unknown stage. Please accept the "е" spelling of stage names too. Case sensitivity, displayed names and the None result for unknown text should stay as they are.

GetByName switches directly on the text it receives, and its comment says the comparison is exact and case-sensitive, with None for anything unmatched. That is strict in one place where Russian spelling is not: "ё" is routinely written as "е", and both forms are the same word to a reader. The list ends with "Определён покупатель в публичном предложении", so at least that stage name is exposed to the problem. Since None doubles as the not-found result, a caller cannot tell this spelling variant from real nonsense.

I want the switch to keep its literals and to receive the listed spelling instead of the raw text. A small private helper walks GetList, compares each name with its "ё" replaced by "е" against the input, and returns the listed name on a match; otherwise it hands the input back untouched. Adding a second case label for each affected name would also work, but the header comment already warns that the strings are written out three times and must be edited identically. A fourth set of spellings would make that worse, whereas deriving the variant from the list covers any later name containing "ё" automatically.

Take "Определен покупатель в публичном предложении", with plain "е". Today it equals no literal and gives None. With the helper, the closing list entry, once its "ё" is replaced, equals the input, so the switch sees the "ё" spelling and resolves it as it does that name today. The properly spelled input matches no replaced form, comes back unchanged and takes the same route as before. "Инвентаризация" has no "ё", matches itself and still gives Inventory.

The tolerance goes one way only. I replace the letter in the listed name, not in the input, so a stray "ё" where the list has "е", as in "Публичноё предложение", remains unmatched. Letter case still counts, and so do extra spaces. Null equals no listed name, so the helper returns null and the switch falls through to None without throwing. The helper must not call GetByName itself: GetByName runs the helper before its switch reaches any case, so that would recurse, while returning a string simply ends in None, as the header describes, if a name were ever in the list but missing from the switch. Each lookup now builds the list of sixteen strings, which is a negligible cost at this size.

The comment on GetByName has to mention the accepted spelling, and the header should speak of three public members now that a private one exists. A test should pass every GetList entry through GetByName, both as listed and with "ё" replaced by "е", and expect the same stage other than None from each pair. It should also pin None for null, for a lower-case "инвентаризация" and for unrelated text, and check that GetNameByValue still returns the "ё" form for a stage found through the "е" spelling.

@@ -1,6 +1,6 @@
 /*
  * Translates BiddingItemStages values to Russian display names and back, and supplies the full
- * list of those names. The three members share one set of sixteen strings written out three times:
+ * list of those names. The three public members share one set of sixteen strings written out three times:
  * GetNameByValue and GetByName are inverses for the sixteen named stages, and GetList returns them
  * in the same order as the switch cases. Adding or renaming a stage means editing all three places
  * identically; otherwise a name taken from GetList would map back to None.
@@ -57,13 +57,13 @@
 		}
 
 		/// <summary>
-		/// Compares exactly and case-sensitively against the same literals as above; null or
-		/// unmatched text gives None rather than throwing, so None also serves as the not-found
-		/// result.
+		/// Compares case-sensitively against the same literals as above, and also accepts them
+		/// written with "е" in place of "ё"; null or unmatched text gives None rather than
+		/// throwing, so None also serves as the not-found result.
 		/// </summary>
 		public static BiddingItemStages GetByName(string name)
 		{
-			switch (name)
+			switch (ToListedSpelling(name))
 			{
 				case "Инвентаризация":
 					return BiddingItemStages.Inventory;
@@ -128,5 +128,23 @@
 				"Определён покупатель в публичном предложении"
 			};
 		}
+
+		/// <summary>
+		/// Returns the name from GetList that the given text spells with "е" in place of "ё".
+		/// Any other text, including null and a name already written with "ё", is returned
+		/// unchanged.
+		/// </summary>
+		private static string ToListedSpelling(string name)
+		{
+			foreach (string listedName in GetList())
+			{
+				if (listedName.Replace('ё', 'е') == name)
+				{
+					return listedName;
+				}
+			}
+
+			return name;
+		}
 	}
 }
